The open-position row template is built by one very long method that creates the check icon, the three info labels, the buy/sell text, the profit badge, the arrow, the header grid and the card all in a single body. Six labels each repeat the same alignment block, so a change to one part of the row means scrolling through every other part, and the labels can drift apart. Please restructure the row construction so that each part of the row is built on its own and the shared label setup exists once. Rows must look and behave exactly as they do today.

Today `LoadDataTemplate` on `OpenPositionTemplate` does everything in one body. It creates the select `ImageButton` with its command bindings and checked-state trigger. It builds the symbol, amount caption, amount and prices labels and stacks them into the tappable info stack. It builds the buy/sell label and the profit badge with its converter lookup, then the rotating arrow image, the four-column header grid, the `Expander` with the details template, the themed card, and finally the wrapping `StackLayout`. Nothing is wrong with the result, but the method is the whole row. The only way to reason about the badge, say, is to find it in the middle of a couple of hundred lines of unrelated setup.

The most visible repetition is in the labels. `symbolLabel`, `amountCaptionLabel`, `amountLabel`, `pricesLabel`, `buySellLabel` and `profitLabel` all set `VerticalOptions = LayoutOptions.CenterAndExpand` and `VerticalTextAlignment = TextAlignment.Center`. Each then sets its own font size, horizontal options and horizontal text alignment, binds `Label.TextProperty`, and mostly sets a dynamic text colour. What actually varies is the font size, whether the text is bold, the horizontal options, the horizontal alignment, the text binding and the colour key. That is a small, fixed set, so one label factory that takes exactly those values and applies the shared vertical settings captures all six.

I want the row split along the lines the header grid already draws. Column 0 is the select button, column 1 the info stack, column 2 the trade stack and column 3 the expand icon. Each gets its own private builder that returns the finished view with its `Grid.SetColumn` already applied. A header builder composes those four into the grid. A card builder takes the header, creates the per-row `OpenPositionDetailsTemplate` and the `Expander`, and returns the themed `Frame`. `LoadDataTemplate` shrinks to wrapping the card in the `StackLayout` it has always returned, so its signature and its Func<object> shape are untouched. That shape matters because it is handed to `DataTemplate`, and the sibling templates in the program expose `LoadDataTemplate` in the same way.

I considered breaking the method up only at the label level, keeping one long body that calls a label helper. That cuts the repetition but leaves the same monolith. I also considered separate template classes per column, but they would each need their own `root` and gain nothing, because everything here hangs off the single `root` field of this template instance. Instance methods on the same nested class keep `root.tradeList` and `root.Resources` reachable with no extra plumbing. The label factory itself touches no instance state, so it can be static.

One subtlety decides how the factory handles `FontAttributes`. Only two of the six labels set it today, and the other four leave it unset. In Xamarin.Forms, assigning a property, even to its default value `FontAttributes.None`, makes it a locally set value, and a local value overrides anything an implicit `Label` style in the app resources might supply. If the factory always assigned `FontAttributes`, the non-bold labels would silently stop following such a style. The factory therefore takes a bold flag and assigns `FontAttributes.Bold` only when it is true, which leaves the other labels exactly as unset as they are now.

The same care applies to text colour. Five labels take a theme colour through `SetDynamicResource`, while the profit label has a fixed `Color.White` and no dynamic resource at all. The factory accepts a null colour key and skips `SetDynamicResource` in that case. The badge builder then assigns `TextColor = Color.White` itself, and the existing comment about relying on the `ProfitColor` background stays next to it. Setting the white colour after the binding rather than in the initializer makes no difference, because `TextColor` and `Text` are independent properties.

The text bindings need a uniform type. Four labels currently use the string overload of `SetBinding`, which creates a plain `Binding` on that path. The caption uses the `BindingBase` returned by the `TranslateExtension`, and the profit label uses a `Binding` with the converter. The factory therefore takes a `BindingBase`, and the string-path callers pass `new Binding("SymbolName")`, `new Binding("FormattedAmount")`, `new Binding("FormattedOpenAndCurrent")` and `new Binding("BuySellDesc")`. These are the same bindings the string overload produces today.

Construction order should not change in any way that matters. The header builder evaluates its `Children` initializer left to right: select button, info stack, trade stack, expand icon. That is exactly the order the views are created now, and the `priceConverter` lookup still happens while the trade stack is built. `LoadDataTemplate` passes the header to the card builder, so the header is complete before the details template, the `Expander` and the card are created, as it is today. The card builder takes a `View` because that is what `Expander.Header` accepts.

To check this with an example, take a position whose item has `SymbolName` "EURUSD". Today `symbolLabel` ends up bold, size 14, `FillAndExpand`, start-aligned, vertically centred, bound to "SymbolName", with its colour following "TrdContentHeaderTextColor". The factory call with 14.0, true, `LayoutOptions.FillAndExpand`, `TextAlignment.Start`, `new Binding("SymbolName")` and "TrdContentHeaderTextColor" produces the same values, and `FontAttributes` is set locally in both cases.

For the prices label, `FontAttributes` is unset today, the size is 12, `HorizontalOptions` is `LayoutOptions.Start` (not `FillAndExpand` like its neighbours), the alignment is start, and the colour is "TrdContentTextColor". The factory call with false and `LayoutOptions.Start` reproduces this and keeps `FontAttributes` unset. This difference in horizontal options is exactly the kind of detail the factory's explicit parameter preserves.

The edge cases are mostly about `root`. It still has to be assigned before `LoadDataTemplate` runs. The select button and info stack builders read `root.tradeList`, the trade stack builder reads `root.Resources`, and the card builder copies `root` into the details template. So the file header comment remains true. The doc comment on `root` says it is dereferenced inside `LoadDataTemplate`, and it needs to say that this happens in the builders `LoadDataTemplate` calls. The `LoadDataTemplate` doc comment says the details template's loader is used "further down", so it should now point to the card builder. The "card is wrapped in a StackLayout" comment moves with the return statement it describes.

Because `OpenPositionTemplate` is a partial class, the new private member names must not clash with anything declared in its other part. I use descriptive names (`BuildSelectButton`, `BuildInfoStack`, `BuildTradeStack`, `BuildExpandIcon`, `BuildHeaderGrid`, `BuildCard`, `CreateLabel`) that are unlikely to exist already, and none of them is visible outside the nested class. Nothing public changes: the three data source properties and `LoadDataTemplate` keep their signatures. The constructors and the lazy page that cast to `TradeView` are unaffected.

A test worth having builds one row through `LoadDataTemplate` with a `root` that has a `tradeList`. It walks to the header grid and asserts four children in columns 0 to 3. It also asserts that the symbol and amount labels report `FontAttributes` as set and Bold, while the caption, prices, buy/sell and profit labels report it as not set. It should also pin the profit label's white text colour and the converter on its `ProfitLoss` binding, the "Amount" translation binding on the caption, and that two calls return two distinct trees. Those checks cover the places where the factory could plausibly have drifted from the original construction.

@@ -27,17 +27,55 @@
         private sealed partial class OpenPositionTemplate
         {
             /// <summary>
-            /// Owning view, dereferenced for tradeList and Resources inside LoadDataTemplate, so it
-            /// has to be set first or the build throws NullReferenceException.
+            /// Owning view, dereferenced for tradeList and Resources by the builders that
+            /// LoadDataTemplate calls, so it has to be set first or the build throws
+            /// NullReferenceException.
             /// </summary>
             internal TradeView root;
 
             /// <summary>
             /// Returns a new, independent view tree on every call; it has the Func&lt;object&gt;
             /// shape DataTemplate expects, as the details template's own LoadDataTemplate is used
-            /// further down.
+            /// in BuildCard. Each part of the row is built by its own method below, in the order
+            /// the header grid lists them.
             /// </summary>
             internal object LoadDataTemplate()
+            {
+                // The card is wrapped in a StackLayout, and that layout is the object the template
+                // hands back as the row's root.
+                return new StackLayout
+                {
+                    Children = { BuildCard(BuildHeaderGrid()) }
+                };
+            }
+
+            /// <summary>
+            /// Creates a row label centred vertically like every text in the header. FontAttributes
+            /// is only assigned for bold text, so the other labels leave it unset and keep whatever
+            /// an implicit Label style supplies. A null colour key sets no dynamic text colour.
+            /// </summary>
+            private static Label CreateLabel(double fontSize, bool bold, LayoutOptions horizontalOptions, TextAlignment horizontalTextAlignment, BindingBase textBinding, string textColorKey)
+            {
+                var label = new Label
+                {
+                    FontSize = fontSize,
+                    HorizontalOptions = horizontalOptions,
+                    HorizontalTextAlignment = horizontalTextAlignment,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+                if (bold)
+                    label.FontAttributes = FontAttributes.Bold;
+                label.SetBinding(Label.TextProperty, textBinding);
+                if (textColorKey != null)
+                    label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+                return label;
+            }
+
+            /// <summary>
+            /// Builds the select check icon for column 0 of the header.
+            /// </summary>
+            private ImageButton BuildSelectButton()
             {
                 var selectButton = new ImageButton
                 {
@@ -70,45 +108,23 @@
                         }
                     }
                 });
-
-                var symbolLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 14.0,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                symbolLabel.SetBinding(Label.TextProperty, "SymbolName");
-                symbolLabel.SetDynamicResource(Label.TextColorProperty, "TrdContentHeaderTextColor");
-
-                var amountCaptionLabel = new Label
-                {
-                    FontSize = 12.0,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                return selectButton;
+            }
+
+            /// <summary>
+            /// Builds the tappable info stack for column 1: symbol, amount and prices.
+            /// </summary>
+            private StackLayout BuildInfoStack()
+            {
+                var symbolLabel = CreateLabel(14.0, true, LayoutOptions.FillAndExpand, TextAlignment.Start, new Binding("SymbolName"), "TrdContentHeaderTextColor");
+
                 // The TranslateExtension is invoked directly with no service provider, and the
                 // binding it returns is applied to Text instead of a fixed string.
-                amountCaptionLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "Amount" }).ProvideValue(null));
-                amountCaptionLabel.SetDynamicResource(Label.TextColorProperty, "TrdAmountTextColor");
-
-                var amountLabel = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 12.0,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
+                var amountCaptionLabel = CreateLabel(12.0, false, LayoutOptions.FillAndExpand, TextAlignment.Start, ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = "Amount" }).ProvideValue(null), "TrdAmountTextColor");
+
                 // FormattedAmount and FormattedOpenAndCurrent are shown as given, so any
                 // formatting happens on the item.
-                amountLabel.SetBinding(Label.TextProperty, "FormattedAmount");
-                amountLabel.SetDynamicResource(Label.TextColorProperty, "TrdContentTextColor");
+                var amountLabel = CreateLabel(12.0, true, LayoutOptions.FillAndExpand, TextAlignment.Start, new Binding("FormattedAmount"), "TrdContentTextColor");
 
                 var amountStack = new StackLayout
                 {
@@ -119,16 +135,7 @@
                     Children = { amountCaptionLabel, amountLabel }
                 };
 
-                var pricesLabel = new Label
-                {
-                    FontSize = 12.0,
-                    HorizontalOptions = LayoutOptions.Start,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                pricesLabel.SetBinding(Label.TextProperty, "FormattedOpenAndCurrent");
-                pricesLabel.SetDynamicResource(Label.TextColorProperty, "TrdContentTextColor");
+                var pricesLabel = CreateLabel(12.0, false, LayoutOptions.Start, TextAlignment.Start, new Binding("FormattedOpenAndCurrent"), "TrdContentTextColor");
 
                 // The tap is attached only to the info stack in column 1, so taps on the check
                 // icon, the trade stack and the arrow do not raise ShowDetailsCommand.
@@ -147,17 +154,15 @@
                 };
                 Grid.SetColumn(infoStack, 1);
                 infoStack.GestureRecognizers.Add(detailsTap);
-
-                var buySellLabel = new Label
-                {
-                    FontSize = 12.0,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                buySellLabel.SetBinding(Label.TextProperty, "BuySellDesc");
-                buySellLabel.SetDynamicResource(Label.TextColorProperty, "TrdAmountTextColor");
+                return infoStack;
+            }
+
+            /// <summary>
+            /// Builds the trade stack for column 2: the buy/sell text and the profit badge.
+            /// </summary>
+            private StackLayout BuildTradeStack()
+            {
+                var buySellLabel = CreateLabel(12.0, false, LayoutOptions.FillAndExpand, TextAlignment.Center, new Binding("BuySellDesc"), "TrdAmountTextColor");
 
                 // The view's own resources are searched first and the application's second. If
                 // neither has the key, or the value is not an IValueConverter, the cast yields
@@ -166,18 +171,10 @@
                 if (!root.Resources.TryGetValue("priceConverter", out priceConverter))
                     Application.Current.Resources.TryGetValue("priceConverter", out priceConverter);
 
-                var profitLabel = new Label
-                {
-                    FontSize = 11.0,
-                    HorizontalOptions = LayoutOptions.Fill,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.White,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
                 // Text is always white, so the badge relies on the ProfitColor background bound
-                // below to stay readable.
-                profitLabel.SetBinding(Label.TextProperty, new Binding("ProfitLoss", converter: priceConverter as IValueConverter));
+                // below to stay readable. No colour key is passed, so only the fixed white applies.
+                var profitLabel = CreateLabel(11.0, false, LayoutOptions.Fill, TextAlignment.Center, new Binding("ProfitLoss", converter: priceConverter as IValueConverter), null);
+                profitLabel.TextColor = Color.White;
 
                 var profitFrame = new Frame
                 {
@@ -204,7 +201,14 @@
                     Children = { buySellLabel, profitFrame }
                 };
                 Grid.SetColumn(tradeStack, 2);
-
+                return tradeStack;
+            }
+
+            /// <summary>
+            /// Builds the rotating expand arrow for column 3 of the header.
+            /// </summary>
+            private Image BuildExpandIcon()
+            {
                 var expandIcon = new Image
                 {
                     Margin = new Thickness(0.0),
@@ -233,7 +237,14 @@
                         }
                     }
                 });
-
+                return expandIcon;
+            }
+
+            /// <summary>
+            /// Builds the header grid from the four column parts, created left to right.
+            /// </summary>
+            private Grid BuildHeaderGrid()
+            {
                 // The two fixed 20-unit columns hold the check icon and the arrow. The star
                 // columns share what remains at a ratio of 1 to 0.8: with 180 units left after
                 // padding, spacing and the fixed columns, the info stack gets 100 and the trade
@@ -251,9 +262,17 @@
                         new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) },
                         new ColumnDefinition { Width = new GridLength(20.0) }
                     },
-                    Children = { selectButton, infoStack, tradeStack, expandIcon }
-                };
-
+                    Children = { BuildSelectButton(), BuildInfoStack(), BuildTradeStack(), BuildExpandIcon() }
+                };
+                return headerGrid;
+            }
+
+            /// <summary>
+            /// Builds the themed card holding the Expander, with the given header and the row's
+            /// details template as its content.
+            /// </summary>
+            private Frame BuildCard(View header)
+            {
                 // Each row gets its own details template instance that shares the same root, so
                 // the details content can reach the same view.
                 var detailsTemplate = new OpenPositionDetailsTemplate();
@@ -263,7 +282,7 @@
                 // by the details template's LoadDataTemplate.
                 var expander = new Expander
                 {
-                    Header = headerGrid,
+                    Header = header,
                     ContentTemplate = new DataTemplate(detailsTemplate.LoadDataTemplate)
                 };
 
@@ -281,13 +300,7 @@
                 // theme keys without rebuilding the row.
                 card.SetDynamicResource(VisualElement.BackgroundColorProperty, "TrdFrmBgColor");
                 card.SetDynamicResource(Frame.BorderColorProperty, "TrdFrmBorderColor");
-
-                // The card is wrapped in a StackLayout, and that layout is the object the template
-                // hands back as the row's root.
-                return new StackLayout
-                {
-                    Children = { card }
-                };
+                return card;
             }
         }
     }
